The job tests only brush the game-over part of a round. Today they check that an obstacle kills the ball and that Reset or the Ad button clear the game over screen. Nothing checks what happens to input while the ball is dead, or whether the best score and saved level survive a reset or a fresh start. Nothing checks that a revived ball can die again, or that a later, lower round leaves the saved best alone. Each of these can break silently while every current test stays green. They need cases of their own.

The file drives whole rounds through text commands and reads back shown texts, saved GameData and the ball's state. For the end of a round there are three tests. ObstacleKillsAndTheBestScoreReachesTheLeaderboard checks that the GameOver object appears, that the state becomes DeathState, and that twenty steps move neither the ball nor the camera. ResetAfterDeathStartsTheLevelAgain checks that Reset rebuilds level 40 with a score of "0". AdButtonAfterDeathKeepsTheScore checks that the revive keeps the shown score and puts the ball back at 1.5.

That covers what the buttons do to the screen. It leaves out most of the state that death is supposed to protect or persist.

The first gap is input while dead. The obstacle test only lets frames run after death. It never sends a touch, a land, a gap or a swipe to the dead ball. If the ball ignored DeathState in its contact handling, a gap command could still score or take a floor after game over, and no test would notice. So I want a test that dies at level 40 and records the shown score, the floor count of the top level, the ball's height and the LevelAxis angle. It then sends touch, swipe, land, gap and obstacle plus twenty steps, and requires all of those values unchanged. The state must still be DeathState, GameOver must still be found, and Menu must still be absent. TouchStartsTheRound already establishes that a touch hides Menu, so Menu staying absent shows the touch did not start anything new. I assert no refusal text, because the only messages the tests know are "the ball isn't falling" and "the top floor has nothing for" obstacle or gap, and I can't be sure a dead ball produces that same wording.

The second gap is the best score across Reset. The reset test currently clicks Reset in the same Run call as the fatal obstacle, so nothing is read between death and reset. I split that call: the obstacle runs first, GameData.BestScore is captured, and then Reset is clicked with the step. The existing checks stay exactly as they are: score "0", no GameOver, Menu present, 40 floors twice, heights 1.5 and 4, NormalState. After them the test also requires the captured best to be unchanged and GameData.LastLevel to still be 40. Reset is meant to start the level again, not to wipe what the player earned or send them back to level 1.

The third gap is what a new start shows after a death. NewStartResumesAtTheSavedLevelWithTheBestScore covers that after passing level 1, where the best is 18. Nothing covers it after dying, which is the more common way a round ends. A new test dies at level 40, reads the shown score, and starts again with plain Open, which keeps the saved name and level. It then expects "BEST:" followed by that score, "40" as the current level, a shown score of "0", and levels 40 and 41 built.

For the ObstacleKills test itself I add one assertion right after DeathState is confirmed: the shown score equals GameData.BestScore. That run is the first on a fresh settings file, so its score must become the best. The leaderboard check further down already builds its expected entry from GameData.BestScore. Pinning best against the shown score makes that entry mean something rather than just echoing whatever is saved.

The fourth gap is the revive. The Ad test checks score, GameOver and height, but not that the ball is actually alive again. I add NormalState and LastLevel 40 to it. A separate test then revives and plays on: touch, DownToObstacles, obstacle, one step. It expects a second GameOver and DeathState. The shown score must be at least the score at the revive, compared as integers, and it must equal the saved best. This relies on DownToObstacles carrying the ball down from the revive height the same way it does from the start. That is probably so, since it is written to walk the top floors until an obstacle floor is on top, but I still have to check it.

The fifth gap is the direction of the best-score rule. Every existing test that saves a best does so on a fresh settings file, so "the best is the last score" would pass them all. A test has to set a high best first and then play a lower round. The numbers come from the file's own facts. A gap scores the level number. The Ad test says DownToObstacles passes at least one gap floor, since the score before the revive is not "0". So dying at level 40 leaves a best of at least 40. Passing level 1 scores 18, as NewStartResumes states. The test dies at 40 and asserts the best is above 18, with the value in the failure message. It then does Open(1), touch and PassLevel. The best must be unchanged, and a plain Open must show "BEST:" with that earlier value at current level "2".

Worked through with example values, suppose DownToObstacles at level 40 passes one gap and dies. The shown score is "40" and BestScore is 40. After Reset the shown score is "0", but BestScore stays 40 and LastLevel stays 40. A plain Open then shows "BEST:40" and "40". In the lower-round test, the second round scores 18. Under a broken "last score wins" rule BestScore would become 18 and the start would show "BEST:18". The correct rule keeps 40 and shows "BEST:40", so the test separates the two.

One alternative is to bolt all of this onto the existing three tests. I only extend them where the new check reads state those tests already produce: best before reset, and alive state after the revive. The longer flows get their own facts. This keeps each test about one job, as the class summary asks. It also means a failure in the revive-then-die path does not hide the plain Ad checks.

Edge cases: the reset test must capture the best before clicking Reset. Capturing it after would compare the value with itself and pass even if Reset cleared it.

The new-start test also asserts the score shows "0". Otherwise a saved score that leaked into the next round would pass. Levels 40 and 41 follow the existing rule from EnteringBuildsTheSavedLevelAndTheNextBelowIt that the saved level and the next are built.

The lower-round test compares BestScore as a number before the plain Open. It then reads the shown "BEST:" text after it, so both the saved value and its display are pinned.

I also extend the header comment. It names touch, land, gap and obstacle but not the two helpers that every death test leans on. I add one sentence saying DownToObstacles and PassLevel carry a round to an obstacle floor or past its level. Nothing outside the tests changes. No helper is added and no existing assertion is loosened: the reset test keeps every check it had, only with the Run call split in two.

@@ -4,7 +4,9 @@
  * and a level before starting, so the name prompt is skipped and that level is built; plain Open
  * keeps whatever is saved, which lets a test start again and check what persisted. Commands such
  * as touch, land, gap and obstacle act on the ball and the top floor, step lets frames run, and
- * the asserts read shown texts, sprites, saved GameData and the ball's state.
+ * the asserts read shown texts, sprites, saved GameData and the ball's state. DownToObstacles and
+ * PassLevel carry a round down to an obstacle floor or past its level, so a test can die, revive
+ * or move on.
  */
 using System.Linq;
 using System.Net.Http;
@@ -190,6 +192,8 @@
         Run("obstacle", "step 1");
         Assert.NotNull(GameObject.Find("GameOver"));
         Assert.Equal(PlayerState.DeathState, Ball.PlayerState);
+        // This is the first run on a fresh start, so its score is saved as the best score.
+        Assert.Equal(GameData.BestScore.ToString(), Shown("Score"));
         float ball = Ball.transform.position.y;
         float camera = Camera.main.transform.position.y;
         // After death, twenty steps must move neither the ball nor the camera.
@@ -203,6 +207,31 @@
         // The submit runs in the background, so the board is polled until the entry shows or Until
         // fails after five seconds.
         Until(() => client.GetStringAsync($"{url}/get.fcg?leaderboard={Board}&uid=u").Result.Contains(entry));
+    }
+
+    [Fact]
+    public void DeathIgnoresTouchesSwipesAndContacts()
+    {
+        Open(40);
+        Run("touch");
+        DownToObstacles();
+        Run("obstacle", "step 1");
+        Transform axis = GameObject.Find("LevelAxis").transform;
+        string score = Shown("Score");
+        int floors = Game.levels[0].observableFloors.Count;
+        float ball = Ball.transform.position.y;
+        float angle = axis.localEulerAngles.y;
+        // A dead ball takes no more input: nothing may score, remove a floor, turn the tower or
+        // bring the ball back to life.
+        Run("touch", "swipe 50", "land", "gap", "obstacle", "step 20");
+        Assert.Equal(PlayerState.DeathState, Ball.PlayerState);
+        Assert.Equal(score, Shown("Score"));
+        Assert.Equal(floors, Game.levels[0].observableFloors.Count);
+        Assert.Equal(ball, Ball.transform.position.y);
+        Assert.Equal(angle, axis.localEulerAngles.y);
+        // The game over screen stays, and the touch brought back no menu and no new round.
+        Assert.NotNull(GameObject.Find("GameOver"));
+        Assert.Null(GameObject.Find("Menu"));
     }
 
     [Fact]
@@ -251,8 +280,11 @@
         Open(40);
         Run("touch");
         DownToObstacles();
+        Run("obstacle");
+        // The best score saved at death is read before the reset, which must keep it.
+        int best = GameData.BestScore;
         // Reset is clicked straight after death, and one step lets the rebuilt level show.
-        Run("obstacle", "click Reset", "step 1");
+        Run("click Reset", "step 1");
         Assert.Equal("0", Shown("Score"));
         Assert.Null(GameObject.Find("GameOver"));
         Assert.NotNull(GameObject.Find("Menu"));
@@ -262,6 +294,26 @@
         // The ball and camera are back at their start heights of 1.5 and 4.
         Assert.Equal(4f, Camera.main.transform.position.y);
         Assert.Equal(PlayerState.NormalState, Ball.PlayerState);
+        // The reset starts the level again but keeps the best score and the saved level.
+        Assert.Equal(best, GameData.BestScore);
+        Assert.Equal(40, GameData.LastLevel);
+    }
+
+    [Fact]
+    public void NewStartAfterDeathShowsTheBestScoreAtTheSameLevel()
+    {
+        Open(40);
+        Run("touch");
+        DownToObstacles();
+        Run("obstacle", "step 1");
+        string score = Shown("Score");
+        // Plain Open keeps what death saved, so the new start shows that run's score as the best
+        // and resumes at level 40 with a fresh score.
+        Open();
+        Assert.Equal($"BEST:{score}", Shown("Best"));
+        Assert.Equal("40", Shown("CurrentLevel"));
+        Assert.Equal("0", Shown("Score"));
+        Assert.Equal(new[] { 40, 41 }, Game.levels.Select(level => level.level));
     }
 
     [Fact]
@@ -279,6 +331,29 @@
         Assert.Null(GameObject.Find("GameOver"));
         // The revive keeps the score and the level but returns the ball to its start height.
         Assert.Equal(1.5f, Ball.transform.position.y);
+        // The revived ball is alive again, and the level it died on is still the saved one.
+        Assert.Equal(PlayerState.NormalState, Ball.PlayerState);
+        Assert.Equal(40, GameData.LastLevel);
+    }
+
+    [Fact]
+    public void RevivedBallCanDieAgainAndKeepsItsScoreUntilThen()
+    {
+        Open(40);
+        Run("touch");
+        DownToObstacles();
+        Run("obstacle", "click Ad", "step 1");
+        string score = Shown("Score");
+        // The revive is a new life in the same round: touching again lets the ball fall on, and
+        // the next obstacle ends it with a second game over.
+        Run("touch");
+        DownToObstacles();
+        Run("obstacle", "step 1");
+        Assert.NotNull(GameObject.Find("GameOver"));
+        Assert.Equal(PlayerState.DeathState, Ball.PlayerState);
+        // The score only grows from the revive on, and the best score holds the whole round.
+        Assert.True(int.Parse(Shown("Score")) >= int.Parse(score), $"{score} then {Shown("Score")}");
+        Assert.Equal(GameData.BestScore.ToString(), Shown("Score"));
     }
 
     [Fact]
@@ -425,4 +500,25 @@
         Assert.Equal("BEST:18", Shown("Best"));
         Assert.Equal(new[] { 2, 3 }, Game.levels.Select(level => level.level));
     }
+
+    [Fact]
+    public void LowerScoreLeavesTheBestScoreAsItWas()
+    {
+        Open(40);
+        Run("touch");
+        DownToObstacles();
+        Run("obstacle", "step 1");
+        int best = GameData.BestScore;
+        // Every gap at level 40 scores 40 and at least one was passed, so this best is above the
+        // 18 that passing level 1 scores.
+        Assert.True(best > 18, $"best {best}");
+        Open(1);
+        Run("touch");
+        PassLevel();
+        // The 18 of the second round is lower, so the saved best stays and the next start shows it.
+        Assert.Equal(best, GameData.BestScore);
+        Open();
+        Assert.Equal($"BEST:{best}", Shown("Best"));
+        Assert.Equal("2", Shown("CurrentLevel"));
+    }
 }
